The XML-DA client can start GetStatus, Read, Write, Subscribe and SubscriptionPolledRefresh asynchronously, but Browse, GetProperties and SubscriptionCancel can only be called synchronously. A caller that walks a large address space, fetches item properties, or cancels a subscription during shutdown has to block its own thread or start one by hand. This applies to both the SOAP route and the in-process gateway route. Every operation of the proxy should have a Begin/End pair that behaves like the existing ones. That means the same routing by URL, the same out and ref results, and End choosing the route from the IAsyncResult.

Today every operation is available synchronously. Each one checks IsHttp: an http: Url goes through the base Invoke and the returned object array is unpacked, and any other Url goes to the shared daGateway for that Url. For five operations there is also a Begin/End pair. The Begin method splits on IsHttp the same way. On the in-process side it wraps Gateway in a helper such as AsyncRead and calls its begin method. The End method never consults IsHttp. It asks InProcess whether the IAsyncResult is a remoting AsyncResult and casts its AsyncDelegate to the matching delegate type, such as aRead. When that cast fails, it falls back to the SOAP EndInvoke.

SubscriptionCancel, Browse and GetProperties have no such pair. That is an odd hole, because these are the calls most likely to be slow or to happen at awkward moments. Browse is paged through ContinuationPoint and MoreElements, so a full walk is a loop of round trips. GetProperties can cover many items. The data binding calls SubscriptionCancel from several places, including a try block during teardown, and has no way to do that without blocking. The SOAP side could in principle be driven through the base BeginInvoke by a caller, but BeginInvoke is protected, and the in-process side has no asynchronous entry at all.

What I want is three new Begin/End pairs that look and behave exactly like the existing ones. The SOAP half is mechanical. BeginInvoke takes the method name and the same argument array the synchronous method builds, and uses that method's SoapDocumentMethod attributes. EndInvoke returns the same result array Invoke returns, so the index arithmetic already written in the synchronous bodies carries over unchanged. For SubscriptionCancel that means ClientRequestHandle sits at index 0 because the method is void. For Browse, ContinuationPoint sits at 1, Elements at 2, Errors at 3 and MoreElements at 4. For GetProperties, PropertyLists sits at 1 and Errors at 2.

The in-process half is where I have to choose. The existing pairs rely on Async* helper classes and a* delegate types defined elsewhere in the program. I could ask for AsyncBrowse, AsyncGetProperties and AsyncSubscriptionCancel to be written alongside them, but that spreads one feature over several files. The helpers appear to do little more than hold the gateway and start a delegate. So I declare three private delegate types nested in OpcXmlDA, with exactly the signatures of the synchronous methods. I bind each one directly to the matching method of Gateway and call its compiler-generated BeginInvoke. The delegate's BeginInvoke returns a remoting AsyncResult whose AsyncDelegate is that delegate, which is exactly what InProcess already looks for. So the End methods can use the same "InProcess(asyncResult) as X" test as the rest of the class, with no change to InProcess itself. Only its comment needs a note that it serves both kinds of delegate.

Nesting the delegates as private types keeps their names out of the xmldanet.xmlda namespace, where the a* delegates live. It also avoids any chance of clashing with a name another file may already use. Binding needs Gateway.Browse, Gateway.GetProperties and Gateway.SubscriptionCancel to have parameter lists identical to the delegates. That follows from the synchronous calls, which pass ref and out arguments straight through and therefore require exact types. The return type of the gateway methods is probably ReplyBase, since the synchronous methods return it unchanged.

A delegate's BeginInvoke lists every parameter of Invoke, out parameters included, followed by the callback and state. It fills the out values only in EndInvoke. So the in-process Begin methods for Browse and GetProperties need throwaway locals to pass as out arguments. Their values are never read. The ref parameters are simpler. ContinuationPoint in BeginBrowse and ClientRequestHandle in BeginSubscriptionCancel are ordinary value parameters of the Begin method, which is how a SOAP proxy's Begin method always takes a ref parameter. Being local to the call, they can be passed by ref to the delegate without touching anything of the caller's.

On the End side, the public signatures follow the shape of the SOAP proxy convention. A ref parameter of the synchronous method becomes an out parameter of End, after the IAsyncResult, in declaration order with the other outs. EndBrowse therefore returns ContinuationPoint, Elements, Errors and MoreElements as outs. EndSubscriptionCancel returns ClientRequestHandle as an out. The delegate's EndInvoke, however, wants the ref parameter by ref, so the out parameter must be definitely assigned before it is passed. I set it to null first. EndInvoke then overwrites it with whatever the gateway left in its copy, so the start value never reaches the caller.

SubscriptionCancel is void. Its in-process End calls EndInvoke for the side effect on ClientRequestHandle and returns. Its SOAP End reads index 0, matching the synchronous method. Browse and GetProperties return the ReplyBase from EndInvoke directly on the in-process route, and results[0] on the SOAP route.

Here is one example. Take a client whose Url is an opcda: URL that wants to page through a branch with MaxElementsReturned 100. Today its only option is the synchronous Browse. Under the new methods, BeginBrowse sees IsHttp false. It builds a BrowseCall on the cached gateway and starts it with the given ContinuationPoint, for instance an empty string on the first page. The callback then calls EndBrowse, which finds a BrowseCall behind the AsyncResult. It hands back the gateway's new ContinuationPoint, the elements, the errors and MoreElements, and the caller feeds that ContinuationPoint into the next BeginBrowse.

With an http: Url, the same BeginBrowse goes to BeginInvoke("Browse", ...) with the thirteen in-values in declaration order. The ContinuationPoint value sits sixth, exactly where the synchronous Invoke puts it. EndBrowse finds no delegate, calls the base EndInvoke, and unpacks index 1 through 4.

Because the End route is chosen by the IAsyncResult and not by Url, a call begun in process still ends through its delegate if Url changes in between, as the existing pairs promise. The gateway is looked up once, at Begin time, through the Gateway property. So the lock on the static table and the creation rules for a new key apply just as for a synchronous call. Exceptions thrown by the gateway surface from EndInvoke on the End call. That matches what a SOAP fault does with the base EndInvoke. Passing an IAsyncResult of the wrong operation, say one from BeginRead, to EndBrowse fails the cast and falls into the base EndInvoke, which rejects it. That mirrors the existing pairs.

Nothing existing changes. The synchronous methods, the five existing pairs, the property setters and the gateway table stay as they are. Every current call in the data binding and the DX client compiles and behaves as before. The header comment, which describes how Begin and End methods route, gains a sentence saying that every operation now has such a pair.

A test should pin down several things. For each of the three operations, Begin followed by End on a non-http Url must yield the same outs as the synchronous call on the same gateway, including the ref value coming back. That is a new ContinuationPoint for Browse and the echoed handle for SubscriptionCancel. On an http Url against a test service, EndBrowse must put ContinuationPoint, Elements, Errors and MoreElements in the right slots, and EndSubscriptionCancel must read index 0. A call begun in process and ended after Url has been switched to http: must still complete through the delegate.

@@ -3,7 +3,9 @@
  * the URL scheme. Each synchronous method checks IsHttp: for an http: URL it calls the base Invoke
  * and unpacks the returned object array, otherwise it forwards the same arguments to the gateway
  * cached for the URL. Begin methods split the same way, and End methods pick the route from the
- * kind of IAsyncResult rather than from the URL. Gateways sit in a static table shared by all
+ * kind of IAsyncResult rather than from the URL. Every operation has such a Begin/End pair; the
+ * in-process half of Browse, GetProperties and SubscriptionCancel runs through private delegates
+ * declared in this class. Gateways sit in a static table shared by all
  * instances, so settings made on one client reach every client with the same base URL.
  */
 using System;
@@ -122,8 +124,9 @@
 		private static Delegate InProcess(IAsyncResult ar)
 		{
 			// A delegate's BeginInvoke returns a remoting AsyncResult whose AsyncDelegate is that
-			// delegate. For any other IAsyncResult the cast yields null, and the calling End
-			// method falls back to the SOAP EndInvoke.
+			// delegate. This holds for the delegates of the Async* helpers and for the private
+			// call delegates of this class alike. For any other IAsyncResult the cast yields
+			// null, and the calling End method falls back to the SOAP EndInvoke.
 			AsyncResult r = ar as AsyncResult;
 			return r == null ? null : (Delegate)r.AsyncDelegate;
 		}
@@ -322,6 +325,12 @@
 
 		// ---------------- SubscriptionCancel ----------------
 
+		/// <summary>
+		/// The in-process SubscriptionCancel, bound to the gateway's method of the same signature
+		/// and started through its BeginInvoke.
+		/// </summary>
+		private delegate void SubscriptionCancelCall(string ServerSubHandle, ref string ClientRequestHandle);
+
 		[SoapDocumentMethod(NS + "SubscriptionCancel", RequestNamespace=NS, ResponseNamespace=NS, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public void SubscriptionCancel(string ServerSubHandle, ref string ClientRequestHandle)
 		{
@@ -336,7 +345,44 @@
 			ClientRequestHandle = (string)results[0];
 		}
 
+		public IAsyncResult BeginSubscriptionCancel(string ServerSubHandle, string ClientRequestHandle,
+			AsyncCallback callback, object asyncState)
+		{
+			// The ref parameter goes in by value; its reply value comes back from
+			// EndSubscriptionCancel. In process, ClientRequestHandle is a copy local to this call,
+			// so the delegate may take it by ref without touching the caller's variable.
+			if (!IsHttp) return new SubscriptionCancelCall(Gateway.SubscriptionCancel).BeginInvoke(ServerSubHandle,
+				ref ClientRequestHandle, callback, asyncState);
+			return BeginInvoke("SubscriptionCancel", new object[] { ServerSubHandle, ClientRequestHandle }, callback, asyncState);
+		}
+
+		public void EndSubscriptionCancel(IAsyncResult asyncResult, out string ClientRequestHandle)
+		{
+			SubscriptionCancelCall d = InProcess(asyncResult) as SubscriptionCancelCall;
+			if (d != null)
+			{
+				// EndInvoke takes the ref parameter by ref and overwrites it with the value the
+				// gateway left there, so the start value never reaches the caller.
+				ClientRequestHandle = null;
+				d.EndInvoke(ref ClientRequestHandle, asyncResult);
+				return;
+			}
+			// As in the synchronous call, the void method leaves the ref value at index 0.
+			object[] results = EndInvoke(asyncResult);
+			ClientRequestHandle = (string)results[0];
+		}
+
 		// ---------------- Browse ----------------
+
+		/// <summary>
+		/// The in-process Browse, bound to the gateway's method of the same signature and started
+		/// through its BeginInvoke.
+		/// </summary>
+		private delegate ReplyBase BrowseCall(XmlQualifiedName[] PropertyNames, string LocaleID,
+			string ClientRequestHandle, string ItemPath, string ItemName, ref string ContinuationPoint,
+			int MaxElementsReturned, browseFilter BrowseFilter, string ElementNameFilter, string VendorFilter,
+			bool ReturnAllProperties, bool ReturnPropertyValues, bool ReturnErrorText,
+			out BrowseElement[] Elements, out OPCError[] Errors, out bool MoreElements);
 
 		[SoapDocumentMethod(NS + "Browse", RequestNamespace=NS, ResponseNamespace=NS, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		[return: XmlElement("BrowseResult")]
@@ -365,7 +411,57 @@
 			return (ReplyBase)results[0];
 		}
 
+		public IAsyncResult BeginBrowse(XmlQualifiedName[] PropertyNames, string LocaleID, string ClientRequestHandle,
+			string ItemPath, string ItemName, string ContinuationPoint, int MaxElementsReturned, browseFilter BrowseFilter,
+			string ElementNameFilter, string VendorFilter, bool ReturnAllProperties, bool ReturnPropertyValues,
+			bool ReturnErrorText, AsyncCallback callback, object asyncState)
+		{
+			// ContinuationPoint goes in by value; the new one comes back from EndBrowse.
+			if (!IsHttp)
+			{
+				// A delegate's BeginInvoke also lists the out parameters but fills them only in
+				// EndInvoke, so these locals merely satisfy the signature.
+				BrowseElement[] elements;
+				OPCError[] errors;
+				bool moreElements;
+				return new BrowseCall(Gateway.Browse).BeginInvoke(PropertyNames, LocaleID, ClientRequestHandle, ItemPath,
+					ItemName, ref ContinuationPoint, MaxElementsReturned, BrowseFilter, ElementNameFilter, VendorFilter,
+					ReturnAllProperties, ReturnPropertyValues, ReturnErrorText, out elements, out errors, out moreElements,
+					callback, asyncState);
+			}
+			return BeginInvoke("Browse", new object[] { PropertyNames, LocaleID, ClientRequestHandle, ItemPath,
+				ItemName, ContinuationPoint, MaxElementsReturned, BrowseFilter, ElementNameFilter, VendorFilter,
+				ReturnAllProperties, ReturnPropertyValues, ReturnErrorText }, callback, asyncState);
+		}
+
+		public ReplyBase EndBrowse(IAsyncResult asyncResult, out string ContinuationPoint, out BrowseElement[] Elements,
+			out OPCError[] Errors, out bool MoreElements)
+		{
+			BrowseCall d = InProcess(asyncResult) as BrowseCall;
+			if (d != null)
+			{
+				// EndInvoke takes ContinuationPoint by ref and overwrites it with the gateway's
+				// new value, so the start value never reaches the caller.
+				ContinuationPoint = null;
+				return d.EndInvoke(ref ContinuationPoint, out Elements, out Errors, out MoreElements, asyncResult);
+			}
+			object[] results = EndInvoke(asyncResult);
+			ContinuationPoint = (string)results[1];
+			Elements = (BrowseElement[])results[2];
+			Errors = (OPCError[])results[3];
+			MoreElements = (bool)results[4];
+			return (ReplyBase)results[0];
+		}
+
 		// ---------------- GetProperties ----------------
+
+		/// <summary>
+		/// The in-process GetProperties, bound to the gateway's method of the same signature and
+		/// started through its BeginInvoke.
+		/// </summary>
+		private delegate ReplyBase GetPropertiesCall(ItemIdentifier[] ItemIDs, XmlQualifiedName[] PropertyNames,
+			string LocaleID, string ClientRequestHandle, string ItemPath, bool ReturnAllProperties,
+			bool ReturnPropertyValues, bool ReturnErrorText, out PropertyReplyList[] PropertyLists, out OPCError[] Errors);
 
 		[SoapDocumentMethod(NS + "GetProperties", RequestNamespace=NS, ResponseNamespace=NS, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		[return: XmlElement("GetPropertiesResult")]
@@ -385,6 +481,34 @@
 			Errors = (OPCError[])results[2];
 			return (ReplyBase)results[0];
 		}
+
+		public IAsyncResult BeginGetProperties(ItemIdentifier[] ItemIDs, XmlQualifiedName[] PropertyNames, string LocaleID,
+			string ClientRequestHandle, string ItemPath, bool ReturnAllProperties, bool ReturnPropertyValues,
+			bool ReturnErrorText, AsyncCallback callback, object asyncState)
+		{
+			if (!IsHttp)
+			{
+				// Placeholders for the out parameters of the delegate's BeginInvoke; EndInvoke
+				// delivers the real values.
+				PropertyReplyList[] propertyLists;
+				OPCError[] errors;
+				return new GetPropertiesCall(Gateway.GetProperties).BeginInvoke(ItemIDs, PropertyNames, LocaleID,
+					ClientRequestHandle, ItemPath, ReturnAllProperties, ReturnPropertyValues, ReturnErrorText,
+					out propertyLists, out errors, callback, asyncState);
+			}
+			return BeginInvoke("GetProperties", new object[] { ItemIDs, PropertyNames, LocaleID, ClientRequestHandle,
+				ItemPath, ReturnAllProperties, ReturnPropertyValues, ReturnErrorText }, callback, asyncState);
+		}
+
+		public ReplyBase EndGetProperties(IAsyncResult asyncResult, out PropertyReplyList[] PropertyLists, out OPCError[] Errors)
+		{
+			GetPropertiesCall d = InProcess(asyncResult) as GetPropertiesCall;
+			if (d != null) return d.EndInvoke(out PropertyLists, out Errors, asyncResult);
+			object[] results = EndInvoke(asyncResult);
+			PropertyLists = (PropertyReplyList[])results[1];
+			Errors = (OPCError[])results[2];
+			return (ReplyBase)results[0];
+		}
 	}
 
 	/// <summary>
